Uploading several files in one request only works when each file arrives under its own form field. When a client sends them under one shared field, as a multi-select file input does, the first file is handled once for every file sent and the others are silently ignored. For the bulk user upload this means the first sheet is imported repeatedly and the other sheets never. Both the profile upload and the bulk user upload should process every posted file exactly once, in the order sent, with the same checks applied to each. Requests without files must still be refused as now.

Both upload actions walk `httpRequest.Files` with `foreach (string file in httpRequest.Files)` and then fetch the file with `httpRequest.Files[file]`. Enumerating an `HttpFileCollection` yields the form keys, one per entry, and the string indexer looks an entry up by key. That round trip is only safe when the keys are unique. The collection does not require that: a multipart body may carry several parts with the same field name, and each becomes its own entry with the same key. The string indexer then returns the first entry with that key every time.

Take a bulk upload with `a.xlsx` and `b.xlsx`, both under the field `files`. `Files.Count` is 2, so the check for an empty request passes. The loop sees the key `files` twice, and `httpRequest.Files["files"]` gives `a.xlsx` both times. So `a.xlsx` is validated, saved and passed to `SaveBulkUsers` twice, and `b.xlsx` is never touched. The lookup raises no error, so nothing tells the client that a sheet was dropped. If the same two sheets come under `first` and `second`, the keys differ and each is handled once, which is why the fault is easy to miss. The profile upload has the same lookup, so there the first file is most likely written twice and the second lost.

The position of an entry is unique where its key is not, so I read the files with the integer indexer from 0 up to `Count`. For the example, position 0 gives `a.xlsx` and position 1 gives `b.xlsx`, and `SaveBulkUsers` runs once for each. With one file, or with distinct keys, the positions follow the same order as the key enumeration, so those requests get the same files in the same sequence as today.

Skipping keys already seen is the tempting small change, but it only stops the repeated import; the second sheet would still be lost. Grouping by key and fetching all files of each key would work, but it needs that same bookkeeping and can reorder files when fields are interleaved. Reading by position needs neither.

Since both actions need the same walk and open with the same check for an empty request, I put the two together in one private helper, `GetPostedFiles`, and let each action loop over its result. It returns a filled array rather than using `yield`, so the check runs when the method is called and not at some later point of the enumeration. The exception is still `Ex` with `GeneralMessages.no_file_selected`. In the profile action the call sits in the loop header, so an empty request is still refused before the body starts creating folders. In the bulk action the admin upload path is still fetched before that check, as it is now.

One consequence a client can notice is that files which used to be ignored now count. If the second sheet under a shared field fails `ValidateFile`, the request now fails, where before that sheet was never looked at. By then the first sheet has already been through `SaveBulkUsers`. That partial result already exists for sheets sent under separate fields, and the comment above the import says so; I extend it to cover a shared field. Making the whole import all-or-nothing is a separate question, probably one for the service, and I leave it alone.

Two files with the same name in one request still map to the same path. In the bulk action each sheet is saved and read before the next one is taken, so the second overwriting the first loses no users, provided the reader releases the file when it returns, which I should still check. In the profile action the later file probably replaces the earlier one, as it would already under separate fields.

A test should post two different sheets under one field name and pin down that `SaveBulkUsers` receives the rows of the first and then of the second, once each. The same request against the profile upload should leave both files in place. Two files under distinct fields, a single file, and a request with no files, which must still produce the `no_file_selected` error, guard what works today.

@@ -318,19 +318,10 @@
                 string TargetLocation = CacheManager.GetReserveWord("OB_UPLOAD_PATH");
 
 
-                var httpRequest = HttpContext.Current.Request;
-                // A request with no multipart files is rejected before any folder is created. Ex
-                // is an alias for CustomException.
-                if (httpRequest.Files.Count < 1)
+                // GetPostedFiles rejects a request with no multipart files, so that happens before
+                // any folder is created.
+                foreach (HttpPostedFile postedFile in GetPostedFiles())
                 {
-                    throw new Ex(GeneralMessages.no_file_selected);
-                }
-
-                // Iterating Files yields the form keys, not the file objects, so each key is
-                // looked up again on the next line.
-                foreach (string file in httpRequest.Files)
-                {
-                    var postedFile = httpRequest.Files[file];
                     string FolderPath = TargetLocation;
                     // Each folder level is checked and created inside the loop. Repeating this for
                     // a second file finds the directories already present and skips creation.
@@ -427,15 +418,9 @@
                 // The bulk upload goes to the admin upload path from ApplicationSetupService, not
                 // to OB_UPLOAD_PATH, and files land in its Temp subfolder.
                 string TargetLocation = new ApplicationSetupService().GetAdminUploadPath();
-                var httpRequest = HttpContext.Current.Request;
-                if (httpRequest.Files.Count < 1)
+
+                foreach (HttpPostedFile postedFile in GetPostedFiles())
                 {
-                    throw new Ex(GeneralMessages.no_file_selected);
-                }
-
-                foreach (string file in httpRequest.Files)
-                {
-                    var postedFile = httpRequest.Files[file];
                     string FolderPath = TargetLocation;
 
 
@@ -457,8 +442,8 @@
                     postedFile.SaveAs(filePath);
 
                     // Only the worksheet named "Sheet1" is read. SaveBulkUsers runs once per
-                    // uploaded file, so with several files the earlier ones are saved before a
-                    // later one is processed or fails.
+                    // uploaded file, also when several share one form field, so the earlier ones
+                    // are saved before a later one is processed or fails.
                     string sheetname = "Sheet1";
                     Service.SaveBulkUsers(ExcelSheetReader.ReadSheet(filePath, sheetname));
 
@@ -493,6 +478,26 @@
             return RestApi.GetFile(IndexFile);
         }
 
+        /// <summary>
+        /// Returns every file of the current request exactly once, in the order posted. A request
+        /// without files is rejected. Ex is an alias for CustomException.
+        /// </summary>
+        private static HttpPostedFile[] GetPostedFiles()
+        {
+            HttpFileCollection files = HttpContext.Current.Request.Files;
+            if (files.Count < 1)
+            {
+                throw new Ex(GeneralMessages.no_file_selected);
+            }
+
+            // Several files can share one form key, and a lookup by key finds only the first of
+            // them. Reading by position reaches each one.
+            HttpPostedFile[] postedFiles = new HttpPostedFile[files.Count];
+            for (int i = 0; i < files.Count; i++)
+                postedFiles[i] = files[i];
+            return postedFiles;
+        }
+
         private static bool IsInsideFolder(string baseFolder, string path)
         {
             string fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
